Every tutorial popup in the team tutorial can only be closed by clicking its button with the mouse: Next on the first intro page and Okay on each marker popup. Meanwhile the game is played on the keyboard, and all controls stay locked while a popup is up. The player has to reach for the mouse for every hint. Pressing Enter (main or keypad) should also turn the first intro page and dismiss a marker popup. A press made on the very frame a popup appears must not close it before the player has seen it.

Today the tutorial has two kinds of panel. The intro has two pages. Page 1 shows the teamwork text with a Next button. Page 2 shows the swap hint and closes when Update sees SwapMarbleUp or SwapMarbleDown. The marker popups (crate, electric, wind, checkpoint, second wind, button, crate push) each have an Okay button. Clicking it clears the popup's show flag and calls ResetBoost. While any of these is up, the trigger code has set m_bCanMove, m_bCanMoveCamera, m_bCanUseSpecial and m_bCanSwap to false, so the keyboard does nothing useful. The only way forward is a mouse click on a 120 by 30 button. For a game steered entirely from the keyboard, that is the awkward part.

Page 2 of the intro already shows the pattern I want: a keyboard press read in Update closes a panel. I want the same for the panels that currently need a button. Enter is the natural key. Unity's immediate-mode buttons do not answer Enter unless they have keyboard focus, and these have none. So the key has to be polled in Update with Input.GetKeyDown, checking both KeyCode.Return and KeyCode.KeypadEnter. I avoid a named input axis such as Submit because I do not know that the project's input settings define it. The KeyCode constants come from UnityEngine, which the file already imports.

To keep the mouse and keyboard paths identical, I pull their effects into small private helpers. The Next button currently increments m_iBeginPage and sets m_bCanSwap to true. That moves into AdvanceBeginPage, and its comment about swapping being the input that closes page 2 moves with it. The helper also returns early unless the page is 1. Then a Next click and an Enter press landing close together can never push the page past 2. At page 3, OnGUI would draw nothing, and Update's swap check would never close the intro, leaving the player stuck with controls locked.

For the marker popups I add IsPopupShowing, which ORs the seven show flags, and DismissPopup, which clears all seven and calls ResetBoost. Clearing all of them rather than hunting for the single true one is deliberate. The popups share one rect, so two raised together would overlap anyway. One Enter that answers everything and hands control back once is better than leaving a hidden panel behind with controls still locked. ResetBoost only writes fixed values, so calling it when a click and a key both land in one frame is harmless.

I leave the existing Okay handlers as they are. They already clear their own flag and call ResetBoost, which is exactly what the keyboard path does for a single popup. Rewriting seven working blocks would widen the change without changing behaviour.

The subtle case is a press made on the frame a popup opens. OnTriggerEnter and OnTriggerStay are physics callbacks and run before Update in the same frame. Without a guard, an Enter press that happens to coincide with the marble reaching a marker would raise the flag and clear it again before OnGUI ever drew the panel. The player would lose the hint silently. So I keep one extra field, m_bPopupOpenLastFrame. At the end of every Update it records whether an Enter-answerable panel is up: page 1 of the intro, or any marker popup. The key is only honoured when that field was already true from the previous frame, so a panel must have been up for at least one full frame.

Page 2 of the intro is deliberately not in that set. Its own close key is the swap key, and its text tells the player so. Letting Enter close it as well would bypass the one step that teaches swapping, and the swap block's side effects would be duplicated. If Enter advances the intro to page 2, the recorded state at the end of that Update is false. A second Enter on the next frame therefore does nothing, and the swap keys remain the way out.

Order inside Update matters. The new block goes after the existing page 2 swap check. If Enter moves the intro from page 1 to page 2 in a given frame, the swap check has already run for that frame. A swap press on the same frame therefore cannot close page 2 before it has been drawn once. The block uses an if and else if, so a single press either turns the intro page or dismisses a marker popup, never both. The intro takes priority because it comes first in the game.

Starting from a checkpoint is unaffected. That branch sets m_bShowBegin to false and m_iBeginPage to 2, so neither part of the intro condition can hold, and Enter does nothing until a marker popup appears. The follower update, the forced timer hiding and the trigger branches keep their current behaviour. The follower still tracks the selected marble every frame, so code that checks the follower's position against m_SelectedMarble keeps seeing the same values.

For a worked example, take the marble entering the ShowCrat3Text trigger on frame 10. Today m_bShowCrate becomes true, movement, camera, specials and swapping are locked, and the state stays that way until the mouse clicks Okay. With the change, Update on frame 10 finds m_bPopupOpenLastFrame false, so an Enter pressed that frame is ignored, and the field ends the frame true. On frame 11, pressing Enter calls DismissPopup. m_bShowCrate becomes false, ResetBoost sets m_fMetalBoostTimer to 0.8, m_fBoostStopDelay to 0.1 and m_fBoostCooldownTimer to 2.5, the four control flags go back to true, and m_bShowLevelTimer becomes true. The field then ends frame 11 false. For the intro, Enter on page 1, after the panel has been up a frame, sets m_iBeginPage to 2 and m_bCanSwap to true, exactly as clicking Next does.

The header comment currently says that pressing Okay clears the show flag. I update it to mention Enter and that Enter also turns the first intro page. The new field gets a summary in the same style as the existing flags. A test should pin down a few things. The follower still matches the selected marble's position after Update. A marker popup raised and answered a frame later leaves all four control flags true and the level timer shown. The page number never exceeds 2 however the intro is advanced.

@@ -2,9 +2,10 @@
  * Runs the team tutorial as a series of one-shot popups drawn with immediate-mode GUI. A two-page
  * intro appears while this object stays in the begin trigger. Each other marker trigger, the first
  * time it is entered, stops the selected marble, locks movement, camera, specials and swapping in
- * MainGame, and raises a show flag that OnGUI reads. Pressing Okay clears that flag, and
- * ResetBoost hands control back. Update keeps the follower on the selected marble, hides the level
- * timer until the intro ends, and closes the intro on a swap key press.
+ * MainGame, and raises a show flag that OnGUI reads. Pressing Okay, or Enter on the keyboard,
+ * clears that flag, and ResetBoost hands control back. Enter also turns the intro's first page.
+ * Update keeps the follower on the selected marble, hides the level timer until the intro ends,
+ * and closes the intro on a swap key press.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,11 @@
     /// every frame.
     /// </summary>
     private bool m_bStopSetting;
+    /// <summary>
+    /// True when a panel that Enter can answer was already up at the end of the previous Update, so
+    /// a press made on the same frame a popup opens cannot dismiss it before it is drawn.
+    /// </summary>
+    private bool m_bPopupOpenLastFrame;
 
 	// Use this for initialization
 	void Start ()
@@ -76,10 +82,7 @@
 
                 if (GUI.Button(new Rect(left + 140, top + 135, 120, 30), "Next", m_GuiSkin.GetStyle("button")))
                 {
-                    // Moving to page 2 lets the player swap marbles, which is the input Update
-                    // waits for to close the intro.
-                    m_iBeginPage++;
-                    m_MainGameInstance.m_bCanSwap = true;
+                    AdvanceBeginPage();
                 }
             }
             else if( m_iBeginPage == 2 )
@@ -198,6 +201,47 @@
         m_MainGameInstance.m_bCanSwap = true;
         m_MainGameInstance.m_bCanUseSpecial = true;
         m_MainGameInstance.m_bShowLevelTimer = true;
+    }
+
+    /// <summary>
+    /// Turns the intro from page 1 to page 2, whether from the Next button or from Enter. Moving to
+    /// page 2 lets the player swap marbles, which is the input Update waits for to close the intro.
+    /// Does nothing on any other page, so the page can never pass 2.
+    /// </summary>
+    private void AdvanceBeginPage()
+    {
+        if (m_iBeginPage != 1)
+        {
+            return;
+        }
+
+        m_iBeginPage++;
+        m_MainGameInstance.m_bCanSwap = true;
+    }
+
+    /// <summary>
+    /// True while any of the marker popups (not the intro) is being drawn.
+    /// </summary>
+    private bool IsPopupShowing()
+    {
+        return m_bShowCrate || m_bShowElectric || m_bShowWind || m_bShowWind2 ||
+               m_bShowCheckpoint || m_bShowButton || m_bShowCratePush;
+    }
+
+    /// <summary>
+    /// Keyboard counterpart of the Okay buttons. Clears every marker popup's show flag, since
+    /// overlapping panels share one rect, then hands control back through ResetBoost.
+    /// </summary>
+    private void DismissPopup()
+    {
+        m_bShowCrate = false;
+        m_bShowElectric = false;
+        m_bShowWind = false;
+        m_bShowWind2 = false;
+        m_bShowCheckpoint = false;
+        m_bShowButton = false;
+        m_bShowCratePush = false;
+        ResetBoost();
     }
 
 	// Update is called once per frame
@@ -240,6 +284,24 @@
                 m_MainGameInstance.m_bShowLevelTimer = true;
             }
         }
+
+        // Enter answers the intro's first page or a marker popup, but only once that panel has been
+        // up for a full frame. Triggers run before Update, so without this a press on the frame a
+        // popup opens would clear it unseen. Page 2 of the intro still closes only on a swap key.
+        bool bConfirm = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (bConfirm && m_bPopupOpenLastFrame)
+        {
+            if (m_bShowBegin && m_iBeginPage == 1)
+            {
+                AdvanceBeginPage();
+            }
+            else if (IsPopupShowing())
+            {
+                DismissPopup();
+            }
+        }
+
+        m_bPopupOpenLastFrame = (m_bShowBegin && m_iBeginPage == 1) || IsPopupShowing();
     }
 
     void OnTriggerEnter(Collider col)
